The tests around Docker image tags cover only part of the rule. The pull test shows that an older image is removed, but nothing shows that a newer or unversioned one survives the same pull. The tag comparison is only ever checked for tags that are not older, so a comparison that always says no would pass. The fallback to the local runtime is tried only with no image pulled at all, never with a different release present. Please cover these cases, since a mistake here deletes a large download or runs the wrong image.

The pull test starts by pulling a 1.0.9 image, pulls the current one, and then checks that the current one exists and 1.0.9 does not. That proves removal happens, but says nothing about where it stops. A puller that removed every other image of the same repository would satisfy those final checks just as well. Images are big, so deleting one the user still wants is an expensive mistake, and the boundary deserves a test of its own.

The comparison behind that decision is tested from one side only. The existing theory asserts that IsOlder is false, with "latest" among its inputs. A method that simply returned false would pass it. The pull test gives some indirect evidence for 1.0.9, but a failure there could come from the pull, the removal or the comparison. A direct check of the comparison tells me which.

The inputs have to separate a correct comparison from plausible wrong ones. Under text ordering, "1.0.9" sorts after "1.0.11" because 9 is greater than 1 at the third component, so it would wrongly count as not older; the new case expects true. "0.9.12" catches a comparison that looks only at the last number, where 12 against 11 points the wrong way. "1.1.0" catches the same mistake in the other direction. "1.0.10" and "1.0.12" sit right on either side of 1.0.11.

For each of those tags I also ask the question in reverse. None of them equals 1.0.11, so exactly one of the two directions must be true. With "1.0.9" the forward call has to give true and the swapped call false; with "1.0.12" it is false and then true. That rules out a constant answer and also swapped arguments. The existing theory for equal and unversioned tags stays separate, because the swapped expectation does not hold for an equal tag and has no obvious meaning for "latest".

For the pull itself I want a case where an image that is not older is already there. It first pulls either 1.0.12 or "latest", then pulls the current image, and expects both to exist afterwards. The second half matters: if the later pull did nothing, the first image would survive trivially, so checking that the current image arrived keeps the test honest. I expect the puller to base removal on IsOlder, which is probably so given that the older-image test exists, but running this case confirms it rather than assuming it.

The fallback test pulls nothing today before it sets up its settings and audio, so the Docker state is presumably empty. That leaves a gap: an existence check that matched on repository alone would still report nothing there and fall back correctly. With 1.0.9 or 1.0.12 pulled first, such a check would find something and try to run the wrong release. I turn the single test into a theory over the tag that is already present, with null meaning none, so today's scenario remains as its first case and everything after the optional pull runs as before.

I considered writing a separate fallback test for the other releases. It would repeat the audio generation and the whole transcription call for one differing precondition, and the two copies could drift apart. A parameter expresses the actual difference. The same reasoning does not apply to the pull test: the existing one also watches progress through the Changed event, and folding the survival cases into it would need a conditional expectation at the end, which reads worse than a second short test.

These cases need several image names that differ only in tag. The present pull test spells the complete name out twice for 1.0.9, and repeating it for every new case invites a typo that would make a not-present check pass for the wrong reason. I derive the name from the Image constant by cutting at the last colon and attaching the wanted tag. The last colon is the right one to cut at, because a registry name may carry a port and so contain an earlier colon. The two literals in the existing test then use the same derivation, and the names come out the same as long as the constant shares that repository.

Both the survival test and the fallback theory need a preparatory pull, so that becomes a small shared step which asserts success and passes the summary as the failure message. A broken precondition then shows up where it happens. The progress test keeps calling its own puller, since it subscribes to that particular object and should continue to exercise two pulls through one instance.

Nothing outside the tests changes, and no existing check is weakened. What still has to be confirmed by running them is that the Docker stand-in accepts arbitrary tags such as "latest" and 1.0.12; it already accepts 1.0.9 alongside the current one, so it probably does not care which tag it is given.

@@ -22,6 +22,9 @@
         Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", Path.Combine(_temp, "docker"));
     }
 
+    /// <summary>The name of <see cref="Image"/> with another tag.</summary>
+    private static string Tagged(string tag) => $"{Image[..Image.LastIndexOf(':')]}:{tag}";
+
     private static AppSettings Settings(PhononRuntimeMode runtime, string image = Image)
     {
         var settings = AppSettings.CreateDefault();
@@ -34,13 +37,22 @@
         return settings;
     }
 
+    /// <summary>Puts an image into the docker stand-in before the part under test.</summary>
+    private async Task PullImageAsync(string image)
+    {
+        var locator = new ToolLocator(_runner);
+        var puller = new DockerImagePuller(_runner, locator, new PhononService(_runner, locator));
+        var (ok, summary) = await puller.PullAsync(Settings(PhononRuntimeMode.Docker, image));
+        Assert.True(ok, summary);
+    }
+
     [Fact]
     public async Task PullReportsProgressAndRemovesTheOlderImage()
     {
         var locator = new ToolLocator(_runner);
         var phonon = new PhononService(_runner, locator);
         var puller = new DockerImagePuller(_runner, locator, phonon);
-        Assert.True((await puller.PullAsync(Settings(PhononRuntimeMode.Docker, "ghcr.io/velvavex/phonon-cuda:1.0.9"))).Ok);
+        Assert.True((await puller.PullAsync(Settings(PhononRuntimeMode.Docker, Tagged("1.0.9")))).Ok);
         var seen = new List<double>();
         puller.Changed += () => { if (!puller.IsIndeterminate) seen.Add(puller.Percent); };
 
@@ -50,12 +62,32 @@
         Assert.Contains(seen, percent => percent is > 0 and < 100);
         Assert.Equal(100, seen[^1]);
         Assert.True(await phonon.ImageExistsAsync(TestMedia.Stub("docker/docker"), Image, default));
-        Assert.False(await phonon.ImageExistsAsync(TestMedia.Stub("docker/docker"), "ghcr.io/velvavex/phonon-cuda:1.0.9", default));
+        Assert.False(await phonon.ImageExistsAsync(TestMedia.Stub("docker/docker"), Tagged("1.0.9"), default));
     }
 
-    [Fact]
-    public async Task DockerWithoutItsImageFallsBackToTheLocalRuntime()
+    [Theory]
+    // Only an older release makes way for the pulled one; a newer or unversioned image stays.
+    [InlineData("1.0.12")]
+    [InlineData("latest")]
+    public async Task PullKeepsAnImageThatIsNotOlder(string tag)
     {
+        var phonon = new PhononService(_runner, new ToolLocator(_runner));
+        await PullImageAsync(Tagged(tag));
+
+        await PullImageAsync(Image);
+
+        Assert.True(await phonon.ImageExistsAsync(TestMedia.Stub("docker/docker"), Tagged(tag), default));
+        Assert.True(await phonon.ImageExistsAsync(TestMedia.Stub("docker/docker"), Image, default));
+    }
+
+    [Theory]
+    // Another release of the image does not stand in for the one the settings name.
+    [InlineData(null)]
+    [InlineData("1.0.9")]
+    [InlineData("1.0.12")]
+    public async Task DockerWithoutItsImageFallsBackToTheLocalRuntime(string? pulledTag)
+    {
+        if (pulledTag is not null) await PullImageAsync(Tagged(pulledTag));
         var settings = Settings(PhononRuntimeMode.Docker);
         var wav = Path.Combine(_temp, "speech.wav");
         TestMedia.Run("-f", "lavfi", "-i", "sine=frequency=440:duration=2.5", "-ac", "1", "-ar", "16000", wav);
@@ -125,6 +157,20 @@
     public void AnEqualOrUnversionedTagIsNotOlder(string tag) =>
         Assert.False(DockerImages.IsOlder(tag, "1.0.11"));
 
+    [Theory]
+    // As text, 1.0.9 would sort after 1.0.11; by the last number alone, 0.9.12 would be the newer one.
+    [InlineData("1.0.9", true)]
+    [InlineData("1.0.10", true)]
+    [InlineData("0.9.12", true)]
+    [InlineData("1.0.12", false)]
+    [InlineData("1.1.0", false)]
+    [InlineData("2.0.0", false)]
+    public void ComparesTagsNumberByNumber(string tag, bool older)
+    {
+        Assert.Equal(older, DockerImages.IsOlder(tag, "1.0.11"));
+        Assert.Equal(!older, DockerImages.IsOlder("1.0.11", tag));
+    }
+
     [Fact]
     public void WordsAQuotaMessageWithoutCountOrRenewal() =>
         Assert.Equal("OpenSubtitles' daily download limit is reached. It resets within a day. Until then, use the video's own subtitles or Generate subtitles instead.",
